Loading a rules file accepts cell and job values that are not enum names. A number such as "999", or a comma-joined list, parses into a value that may match no cell or job. Loading should accept only the declared names the serializer writes, and reject anything else as a malformed file.

Deserialize turns the cell attribute of each rule into a SalvageInfo.Cell with Enum.Parse, and ReadRuleEntry does the same for each job's name attribute with PlayerInfo.Job. The comment above the cell parse says a name that is not a cell throws ArgumentException, but Enum.Parse is more lenient than that. It takes a decimal string and returns the enum with that underlying value, whether or not any member has it. It also takes a comma-separated list and ORs the members together. It trims surrounding whitespace too. So cell="999" currently loads a DistributionRule whose CellType is (SalvageInfo.Cell)999, and job name="999" loads a (PlayerInfo.Job)999 into a RuleEntry. Those values then travel into the rest of the program as if they were real cells and jobs. Serialize only ever writes enum names through ToString, so such a file was never produced by this class and should be treated as malformed.

One option is to parse first and then call Enum.IsDefined on the resulting value. That still lets a comma list through when its combined bits happen to equal some other member. Checking the raw string with Enum.IsDefined(type, name) is stricter and simpler, because it succeeds only for an exact, case-sensitive member name. I check first and only then call Enum.Parse. Both the cell and the job paths need this, so I put it in one private helper that both call. It throws ArgumentException, the same exception the root check and a bad name already give, so callers need no new handling.

For edge cases, cell="DarkKnight"-style valid names and job name="DarkKnight" behave exactly as before. cell="999" now throws ArgumentException instead of producing an undefined cell. A name padded with spaces, which Enum.Parse used to trim, is now rejected. The writer never emits one, so a round trip through Serialize and Deserialize is unaffected. A missing attribute still fails at the Attributes lookup as it does today. I also reword the cell comment so it no longer overstates what Enum.Parse checks.

A test should cover three things. First, saving and reloading rules still yields the same cells and jobs. Second, a file with cell="999" throws ArgumentException. Third, a file whose job name is a number or a comma list throws ArgumentException as well.

@@ -84,9 +84,9 @@
 
             foreach (XmlNode ruleNode in rulesNodes)
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
-                // is not a cell.
-                SalvageInfo.Cell cell = (SalvageInfo.Cell) Enum.Parse(typeof(SalvageInfo.Cell), ruleNode.Attributes["cell"].Value);
+                // Only a declared cell name is accepted, case-sensitively; anything else, including
+                // a number or a comma list, throws ArgumentException.
+                SalvageInfo.Cell cell = (SalvageInfo.Cell) ParseDeclaredName(typeof(SalvageInfo.Cell), ruleNode.Attributes["cell"].Value);
 
                 DistributionRule rule = new DistributionRule(cell);
                 XmlNodeList entryNodes = ruleNode.SelectNodes("entry");
@@ -109,10 +109,22 @@
 
             foreach (XmlNode jobNode in jobNodes)
             {
-                entry.AddJob((PlayerInfo.Job)Enum.Parse(typeof(PlayerInfo.Job), jobNode.Attributes["name"].Value));
+                entry.AddJob((PlayerInfo.Job)ParseDeclaredName(typeof(PlayerInfo.Job), jobNode.Attributes["name"].Value));
             }
 
             return entry;
         }
+
+        private object ParseDeclaredName(Type EnumType, String Name)
+        {
+            // Enum.Parse on its own also takes numbers ("999") and comma lists, which give values
+            // that are not members of the enum; only exact member names are allowed.
+            if (!Enum.IsDefined(EnumType, Name))
+            {
+                throw new ArgumentException();
+            }
+
+            return Enum.Parse(EnumType, Name);
+        }
     }
 }
